When the endpoint refuses a manifest upload, the exception gives the status but not which manifest failed, and the endpoint's own explanation is thrown away. Support staff are left guessing. A refused upload should still raise HttpRequestException, but its message should name the manifest file, give the status, and quote the endpoint's reply at a reasonable length. An unreadable reply must not hide the status. While reworking this, set up the HTTP client the same way for both calls in one place, and drop failure handling in the connection check that can never run. The check's results must stay the same.

SendPdxManifest ends by posting the form, blocking on Result and calling EnsureSuccessStatusCode straight on the answer. That is enough to stop a refused upload from passing as a good one, but the response object is never held in a variable. Once the framework throws, whatever the endpoint wrote in the body is gone.

The loss matters because the upload is a form with several required fields. A 400 can mean a bad filename, a bad environment value or a problem inside the manifest itself, and the status cannot tell these apart. An endpoint asked for application/json probably explains the refusal in its body, and that explanation is what the person reading the error needs.

The manifest name is missing too. It is built from the mailing date and the electronic file number, so it identifies the failing upload exactly, yet it never reaches the exception. The calling code passes a data file's path, its mailing date and its transmission reference; if it handles several files, a bare status does not say which one to look at.

Take mailingDate "A" and electronicFileNumber "42", with the endpoint answering 400, reason Bad Request, and a body of "bad filename". Today the caller gets an HttpRequestException with the framework's generic sentence about an unsuccessful status, mentioning 400. With the new handling it gets the same exception type with the message "Manifest A_42.manifest was not accepted: 400 (Bad Request). bad filename". An answer of 200 raises nothing in either case.

I keep HttpRequestException because a caller may already catch it, and a new exception type would slip past such a handler. WeltaZoException is a tempting alternative, but it would change the contract for a failure that already has a suitable type. The text does change, which is the point of the work, so any code that compares the old wording would notice. I think that is unlikely, but it is worth a search before merging.

To quote the body I need the response in hand, so I hold it in a using block and test IsSuccessStatusCode myself. Calling EnsureSuccessStatusCode first and reading afterwards is not safe, because on .NET Framework that method disposes the content before it throws. Testing the flag gives the same split between 2xx and everything else, with the body still readable. The using block also releases the response on both paths.

Reading the body has its own edge cases. It can be empty, in which case the message stops after the status and has no dangling separator. It can be a long HTML page from some proxy, so I trim it and cut it at 1000 characters, with three dots to show that it was cut. A body of exactly 1000 characters is quoted whole, since the comparison is strictly greater than.

It can also be unreadable, for instance when the content type names a character set the runtime does not know. ReadAsStringAsync then fails, and without care that secondary error would replace the real one. The new code catches it and falls back to the message with the manifest and the status only. Swallowing an exception is justified here because a more important one is about to be thrown in its place.

Transport failures on upload are a separate matter. When the host cannot be reached there is no response, and Result throws an AggregateException before my test runs. I leave that alone. Unwrapping it would be tidy, but it would alter the exception type callers see for a case where there is no reply to quote, and nothing in this need calls for that.

The client setup is the second half of the rework. Both methods create an HttpClient, encode pdxBasicAuth as UTF-8, turn it into Base64 for the Basic header, and add the same Accept and Cache-Control values. The connection check is only meaningful if it presents itself the way an upload does, so two separate copies are a liability: a header altered in one and forgotten in the other would make the check vouch for something the upload does not do. A single private method returning a prepared client removes that risk, and each call still gets and disposes its own instance.

The connection check also carries a long handler for WebException, with its own reading of status codes. It cannot run. The request is awaited through Result, which wraps any asynchronous failure in AggregateException, and HttpClient reports network trouble as HttpRequestException beneath that. An error status such as 404 or 500 is not an exception at all for GetAsync; it comes back as an ordinary response. So a WebException never arrives at that catch by itself.

Consider a host name that does not resolve. At present the AggregateException skips the WebException clause, lands in the general one and gives ConnectionFailed. With the dead clause gone it lands in the same general clause and gives the same ConnectionFailed. I considered repairing the handler by digging the WebException out of the nested exceptions, but that could start returning Success or Unauthorised where the check now says ConnectionFailed, and the results are meant to stay put. The comment in the general clause should explain the wrapping, so nobody reintroduces a narrower catch that looks useful.

A few comments have to follow. The opening description says that both calls build a client and that an upload throws on a non-success status; it should now say that the setup is shared and that the exception quotes the reply. The note on how the credential text is encoded moves along with the code it explains. No new import is needed, since HttpStatusCode values and the HTTP types come from namespaces already in use.

Tests should pin down the message for a refused upload: the type, the manifest name, the numeric status, and the body present, empty, longer than 1000 characters, and declared with an unknown character set. The method that builds the exception takes a plain HttpResponseMessage, so these cases need no network, though being private it probably has to be reached by reflection. For the shared setup, a test should confirm the three headers on a prepared client, and for the check, that an unreachable host still yields ConnectionFailed.

@@ -3,9 +3,10 @@
  * reached with the configured credentials. PdxNotificationSettings supplies the host URL and reads
  * the Basic credential from the "Pos.Pdx" connection string. PdxNotificationDataClient copies both
  * when it is constructed, along with the mode, which picks the environment value sent with each
- * upload. Both calls build a new HttpClient with the same Basic, Accept and Cache-Control headers,
- * and both block on the result. An upload throws on a non-success status, while the check turns
- * every outcome into a ConnectionStatus.
+ * upload. Both calls get a new HttpClient from one helper, which sets the Basic, Accept and
+ * Cache-Control headers, and both block on the result. An upload throws on a non-success status and
+ * quotes the endpoint's reply in the message, while the check turns every outcome into a
+ * ConnectionStatus.
  */
 using System;
 using System.Configuration;
@@ -47,18 +48,8 @@
             // part.
             var filename = string.Format("{0}_{1}.manifest", mailingDate, electronicFileNumber);
 
-            using (var httpClient = new HttpClient())
-            {
-                var encoding = System.Text.Encoding.UTF8;
-                // The raw connection string is the credential text; it is UTF-8 encoded and then
-                // Base64 encoded to form the Basic authorization value.
-                var byteArray = encoding.GetBytes(pdxBasicAuth);
-                var bitAuthHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                httpClient.DefaultRequestHeaders.Authorization = bitAuthHeaderValue;
-
-                httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
-
+            using (var httpClient = CreateHttpClient())
+            {
                 using (var content = new MultipartFormDataContent())
                 {
                     // filename is required by pdx.
@@ -67,9 +58,13 @@
                     content.Add(new StringContent(pdxEnvironment), "environment");
                     content.Add(new ByteArrayContent(fileContents, 0, fileContents.Length), "multipartFile", filename);
 
-                    // .Result blocks the caller until the post finishes, and
-                    // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status.
-                    httpClient.PostAsync(pdxHostUrl, content).Result.EnsureSuccessStatusCode();
+                    // .Result blocks the caller until the post finishes. Any non-2xx status is
+                    // thrown as HttpRequestException.
+                    using (var response = httpClient.PostAsync(pdxHostUrl, content).Result)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            throw CreateUploadException(response, filename);
+                    }
                 }
             }
         }
@@ -80,16 +75,8 @@
         /// </summary>
         public ConnectionStatus GetConnectionStatusToPdxManifestUrl()
         {
-            using (var httpClient = new HttpClient())
-            {
-                var encoding = System.Text.Encoding.UTF8;
-                var byteArray = encoding.GetBytes(pdxBasicAuth);
-                var bitAuthHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                httpClient.DefaultRequestHeaders.Authorization = bitAuthHeaderValue;
-
-                httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
-
+            using (var httpClient = CreateHttpClient())
+            {
                 try
                 {
                     // Asks for page 0 with a page size of 1, so the response holds at most one
@@ -120,40 +107,13 @@
                     }
                     return ConnectionStatus.ConnectionFailed;
                 }
-                catch (WebException ex)
+                catch (Exception)
                 {
-                    // Applies the same status mapping to a response carried by a WebException.
-                    if (ex.Response != null)
-                    {
-                        var webResponse = ex.Response as HttpWebResponse;
-                        if (webResponse != null)
-                        {
-                            if (webResponse.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                return ConnectionStatus.Unauthorised;
-                            }
-                            else if (webResponse.StatusCode == HttpStatusCode.OK ||
-                                     webResponse.StatusCode == HttpStatusCode.Found ||
-                                     webResponse.StatusCode == HttpStatusCode.NotFound ||
-                                     webResponse.StatusCode == HttpStatusCode.NoContent ||
-                                     webResponse.StatusCode == HttpStatusCode.NotModified ||
-                                     webResponse.StatusCode == HttpStatusCode.NotAcceptable ||
-                                     webResponse.StatusCode == HttpStatusCode.LengthRequired ||
-                                     webResponse.StatusCode == HttpStatusCode.PreconditionFailed ||
-                                     webResponse.StatusCode == HttpStatusCode.ExpectationFailed)
-                            {
-                                return ConnectionStatus.Success;
-                            }
-                        }
-                    }
+                    // .Result wraps network failures and timeouts in AggregateException, so a
+                    // narrower catch would never match. Every exception is reported as
+                    // ConnectionFailed instead of being rethrown.
                     return ConnectionStatus.ConnectionFailed;
                 }
-                catch (Exception)
-                {
-                    // Any other exception, for example a timeout, is reported as ConnectionFailed
-                    // instead of being rethrown.
-                    return ConnectionStatus.ConnectionFailed;
-                }
             }
         }
 
@@ -181,6 +141,46 @@
         public string pdxAuthentication
         {
             get { return pdxBasicAuth; }
+        }
+
+        /// <summary>
+        /// Gives a new client carrying the headers that both calls send. The caller disposes it.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            // The raw connection string is the credential text; it is UTF-8 encoded and then
+            // Base64 encoded to form the Basic authorization value.
+            var byteArray = System.Text.Encoding.UTF8.GetBytes(pdxBasicAuth);
+
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+            httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused upload: manifest name, status, and the start of the
+        /// reply when there is one.
+        /// </summary>
+        private static HttpRequestException CreateUploadException(HttpResponseMessage response, string filename)
+        {
+            const int maxReplyLength = 1000;
+            var message = string.Format("Manifest {0} was not accepted: {1} ({2}).",
+                filename, (int)response.StatusCode, response.ReasonPhrase);
+            try
+            {
+                var reply = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result.Trim();
+                if (reply.Length > maxReplyLength)
+                    reply = reply.Substring(0, maxReplyLength) + "...";
+                return new HttpRequestException(reply.Length == 0 ? message : message + " " + reply);
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be read, for example one with an unknown character set, must
+                // not hide the status.
+                return new HttpRequestException(message);
+            }
         }
 
         private string pdxBaseUrl
